When the player's Animator lacks one of the layers the code expects ("Base", "Hit", "Attack", "Action", "UpperArms"), the layer lookups quietly return -1. Hits, downs and revives then misbehave with no clear cause. A misconfigured Animator should be reported once, naming the missing layer.

The five layer properties each call anim.GetLayerIndex with a fixed name and pass the result straight back. The doc comment already admits that a missing name gives -1, but nothing tells anyone when that happens. The callers feed the index straight into SetLayerWeight, CrossFadeInFixedTime and Play.

With -1, Unity probably treats a cross-fade as "any layer that has this state", and it rejects SetLayerWeight with a generic invalid-index message that names neither the layer nor the player. Take an Animator without a "Hit" layer. Today hitLayer returns -1 on every NormalHit that gets through, and the Hit animation may play on the wrong layer or not at all, with nothing pointing at the cause. After the change hitLayer still returns -1, so the runtime behaviour is unchanged. The first access, though, logs an error naming the GameObject and the layer "Hit", with the component as context, so clicking the message highlights the object.

I keep the return value exactly as it is rather than throwing or substituting 0. Code that lands on -1 today should not start throwing in the middle of PlayerDie or ResetEvent. Existing checks that read layer weights through AttackLayer and hitLayer must see the same indices.

The properties are read on every hit, down and reset. Logging on each access would flood the console, so each missing name is reported only once per component, tracked in a private set of already-reported names. System.Collections.Generic is already imported for the coroutine signatures. All five properties go through one private helper, so the message text is defined in one place. Layers that exist are looked up exactly as before, with no extra work beyond one comparison.

The doc comment on the properties has to mention the report, since it currently describes only the -1. A test should check two things. First, a present layer returns the same index as GetLayerIndex. Second, two reads of a missing layer both return -1 but produce a single error.

@@ -116,6 +116,8 @@
     public Vector3 pos;
     private bool isDown = false;
     private bool isReviveing = false;
+    // Layer names already reported as missing from the Animator, so each is logged only once.
+    private readonly HashSet<string> reportedMissingLayers = new HashSet<string>();
     /// <summary>
     /// Counted once for each NormalHit or DownHit that gets through, and shown on the game-over
     /// screen.
@@ -136,36 +138,47 @@
     #region Animator Base Layer Value
     /// <summary>
     /// Each layer property calls GetLayerIndex by name on every access, which gives -1 when the
-    /// Animator has no layer of that name.
+    /// Animator has no layer of that name. The first miss for each name is logged as an error
+    /// naming the layer and this GameObject; the -1 is still returned.
     /// </summary>
     [HideInInspector]
     public int baseLayer
     {
-        get { return anim.GetLayerIndex("Base"); }
+        get { return GetLayerIndexChecked("Base"); }
     }
 
     [HideInInspector]
     public int hitLayer
     {
-        get { return anim.GetLayerIndex("Hit"); }
+        get { return GetLayerIndexChecked("Hit"); }
     }
 
     [HideInInspector]
     public int AttackLayer
     {
-        get { return anim.GetLayerIndex("Attack"); }
+        get { return GetLayerIndexChecked("Attack"); }
     }
 
     [HideInInspector]
     public int ActionLayer
     {
-        get { return anim.GetLayerIndex("Action"); }
+        get { return GetLayerIndexChecked("Action"); }
     }
 
     [HideInInspector]
     public int UpperArmsLayer
     {
-        get { return anim.GetLayerIndex("UpperArms"); }
+        get { return GetLayerIndexChecked("UpperArms"); }
+    }
+
+    int GetLayerIndexChecked(string layerName)
+    {
+        int index = anim.GetLayerIndex(layerName);
+        if (index < 0 && reportedMissingLayers.Add(layerName))
+        {
+            Debug.LogErrorFormat(this, "PlayerMovement on '{0}': Animator has no layer named '{1}', so calls on that layer use index -1.", name, layerName);
+        }
+        return index;
     }
     #endregion
 
